The options form has two handlers for reordering the item list, one moving the selection up and one moving it down. Each carries its own copy of the same clone, swap, reselect and scroll sequence, differing only in which neighbour is used. Any fix to one copy can silently miss the other. The swap logic should live in one place while both directions behave exactly as they do today.

ReorderItems and MoveSelectedItems both walk the selected indices of itemList and, for each one, run the same eight-step sequence. They clone the selected item into a temporary, overwrite the selected slot with a clone of the neighbour, put the temporary into the neighbour's slot and focus the list. Then they deselect the old slot, focus and select the neighbour slot and call EnsureVisible on it. The only difference is the neighbour: selectedIndex - 1 when moving up, selectedIndex + 1 when moving down. Both methods also declare a ListViewItem tmpListViewItem local that exists only for this swap. The duplication is the awkward part. A change to how selection follows the moved item, or to the cloning, has to be made twice and kept in step by hand.

I want a single private helper that takes the selected index and the target index and performs that exact sequence in the same order. The up handler passes selectedIndex - 1 and the down handler passes selectedIndex + 1. I considered having each handler pass a direction of -1 or +1, but an explicit target index reads more plainly at both call sites. It also keeps the helper free of arithmetic it does not need to know about. The surrounding structure stays in the handlers because it genuinely differs. That means the bounds checks (first selected index below 1 for up, last selected index above Count - 2 for down), the foreach versus bottom-up for loop, BeginUpdate/EndUpdate and the trailing HandleListSettingChanged call.

The order of operations must not change. The Selected = false on the old slot comes before Focused and Selected on the target, and EnsureVisible comes last. The up handler iterates the live SelectedIndices collection with foreach while the swaps change the selection. That is existing behaviour and stays untouched. The helper only replaces the body of the loop, not the iteration. With tmpListViewItem moved into the helper, its declarations in both handlers go away, so neither handler is left with an unused local. Nothing outside these two handlers calls the swap, and no public names change.

For example, with five items and indices 2 and 3 selected, moving up swaps 2 with 1 and then 3 with 2, leaving 1 and 2 selected. That holds before and after, since the helper is called with (2, 1) and then (3, 2). With indices 1 and 2 selected, moving down processes index 2 first as (2, 3) and then index 1 as (1, 2), giving 2 and 3. Again this matches the current result.

A test should pin down both directions on a contiguous block and on a non-contiguous selection. It should check the no-op paths where the first selected item is at the top or the last is at the bottom, where only Focus is called. It should also confirm that HandleListSettingChanged still fires after each move, including when nothing is selected.

@@ -230,10 +230,29 @@
             SetOutputFolder(folderBrowser.SelectedPath);
         }
 
+        // Swaps the item at selectedIndex with its neighbour at targetIndex by cloning both, then
+        // moves selection and focus to targetIndex and scrolls it into view. Shared by the up and
+        // down reordering handlers, which differ only in which neighbour they pass.
+        private void SwapAndSelectItem(int selectedIndex, int targetIndex)
+        {
+            ListViewItem tmpListViewItem;
+
+            tmpListViewItem = itemList.Items[selectedIndex].Clone() as ListViewItem;
+
+            itemList.Items[selectedIndex] = itemList.Items[targetIndex].Clone() as ListViewItem;
+            itemList.Items[targetIndex] = tmpListViewItem;
+
+            itemList.Focus();
+
+            itemList.Items[selectedIndex].Selected = false;
+            itemList.Items[targetIndex].Focused = true;
+            itemList.Items[targetIndex].Selected = true;
+
+            itemList.Items[targetIndex].EnsureVisible();
+        }
+
         private void ReorderItems(object sender, EventArgs e)
         {
-            ListViewItem tmpListViewItem;
-
             // If the first selected item is already at the top, nothing moves and only focus is
             // restored.
             if (itemList.SelectedIndices.Count != 0 && itemList.SelectedIndices[0] < 1)
@@ -249,18 +268,7 @@
             // block moves up by one.
             foreach (int selectedIndex in itemList.SelectedIndices)
             {
-                tmpListViewItem = itemList.Items[selectedIndex].Clone() as ListViewItem;
-
-                itemList.Items[selectedIndex] = itemList.Items[selectedIndex - 1].Clone() as ListViewItem;
-                itemList.Items[selectedIndex - 1] = tmpListViewItem;
-
-                itemList.Focus();
-
-                itemList.Items[selectedIndex].Selected = false;
-                itemList.Items[selectedIndex - 1].Focused = true;
-                itemList.Items[selectedIndex - 1].Selected = true;
-
-                itemList.Items[selectedIndex - 1].EnsureVisible();
+                SwapAndSelectItem(selectedIndex, selectedIndex - 1);
             }
 
             itemList.EndUpdate();
@@ -275,7 +283,6 @@
             int selectedCount;
             int lastItemSelectedIndex;
             int selectedIndex;
-            ListViewItem tmpListViewItem;
 
             selectedCount = itemList.SelectedIndices.Count;
 
@@ -295,18 +302,7 @@
             {
                 selectedIndex = itemList.SelectedIndices[lastItemSelectedIndex];
 
-                tmpListViewItem = itemList.Items[selectedIndex].Clone() as ListViewItem;
-
-                itemList.Items[selectedIndex] = itemList.Items[selectedIndex + 1].Clone() as ListViewItem;
-                itemList.Items[selectedIndex + 1] = tmpListViewItem;
-
-                itemList.Focus();
-
-                itemList.Items[selectedIndex].Selected = false;
-                itemList.Items[selectedIndex + 1].Focused = true;
-                itemList.Items[selectedIndex + 1].Selected = true;
-
-                itemList.Items[selectedIndex + 1].EnsureVisible();
+                SwapAndSelectItem(selectedIndex, selectedIndex + 1);
             }
 
             itemList.EndUpdate();
